When the launcher is already open and the user starts it again, for example by double-clicking the shortcut or following a dratevio:// link from the browser, the new process finds the single-instance mutex taken and quietly exits. Nothing visible happens. If the window is minimised or behind the browser, the launch looks like it failed. Starting the launcher a second time should bring the open window to the front and restore it if minimised, while still keeping a single instance per session. A failed hand-off must never stop the launcher from starting normally.

Today `Main` creates the mutex `Local\DrateVioLauncher` with initial ownership. If `primera` comes back false, it waits on it. The wait is up to 8000 ms when the process carries `--elevado`, `--sinauto` or `--relanzar`, and 0 ms otherwise. If it still does not own the mutex, it hits `if (!primera) return;` and the process ends. That keeps one launcher per session, but the second launch has no side effect at all. The first instance is never told that someone tried to open it.

Take a concrete case. The user double-clicks the shortcut while the window is minimised, so `args` is empty. `new Mutex(true, ...)` gives `primera = false`. `TieneArg` finds none of the three relaunch flags, so `WaitOne(0)` returns false and the process returns. The minimised window stays minimised. A protocol link behaves the same way. A link such as `"dratevio://crear?codigo=ABC"` makes `Main` replace `args` with an empty array, so it also takes the `WaitOne(0)` path and returns silently. Links are the case where the window is most likely buried under the browser.

What is missing is a way for the losing process to reach the winning one. I want something with the same scope and lifetime as the mutex. A named `EventWaitHandle` in the `Local\` namespace fits: it is a kernel object in the same session namespace and it is part of `System.Threading`, which the file already imports. I use an auto-reset event named `Local\DrateVioLauncherMostrar`. The losing process sets it and then returns. The winning process keeps a background thread waiting on it. On each signal, that thread marshals to the UI thread and shows, restores and activates the window.

I considered the alternatives the code itself hints at. The data folder already holds files such as the session file, so a marker file in `DirDatos` would work. But the window would have to poll for it, and that logic lives in the window class, not here. A named pipe could carry the arguments too. That is more than needed, because link arguments are thrown away before this point anyway, and passing them on is a separate feature. Finding the window by title would need P/Invoke, and the title includes `VERSION`, so it would break whenever two versions overlap during an update. The event needs no payload, no polling and no native calls.

The ordering matters. If the first instance only created the event after winning the mutex, a second process could arrive in between. It would create the event, set it, and close its only handle, and the kernel object and its signal would vanish with it. So every process that reaches this point opens the event before touching the mutex. Whoever comes first, both hold a handle to the same object, and a set survives until the owner consumes it. Opening can fail, for example if some other object already has that name. In that case I log the message and continue with `senal` left null. The mutex still enforces the single instance, and only the bring-to-front is lost.

On the losing side, when `primera` ends false, the process calls `senal.Set()` inside a try, then returns as before. This includes the relaunch flags when their 8000 ms wait times out. In that case the old process is still alive with its window, and surfacing it is better than nothing. If the relaunch does get the mutex within the wait, nothing changes, because it proceeds as the owner.

On the winning side, the window must have a handle before `BeginInvoke` can be used. So the listener thread starts from the form's `Shown` event rather than before `Application.Run`. `Shown` fires only the first time the form is displayed, so only one thread is started. A signal set before that moment stays set on the auto-reset event and is handled as soon as the thread begins waiting. The worst outcome is that a freshly opened window is activated once more. The thread is marked `IsBackground` so it can never keep the process alive. To do this I keep the form in a local, `ventana`, instead of passing `new Ventana()` straight to `Application.Run`. The form and the run call are otherwise the same.

The UI-thread work checks `IsDisposed` and calls `Show()` when the form is not visible, in case the window probably hides itself somewhere. It sets `WindowState` back to `Normal` when minimised, then calls `Activate()`. Windows often refuses to hand foreground to a process that did not receive input, and then only flashes the taskbar button. So I also set `TopMost` to true and then back to whatever it was before, which reliably raises the window without changing its setting. Each successful hand-off writes a line through `Log`, and any exception from `BeginInvoke` is logged and the loop continues.

Shutdown also needs care. Between `Application.Run` returning and the process exiting, another launch could signal. Without a guard, the listener would call `BeginInvoke` on a disposed form. After `Run` returns, I set a static `volatile bool cerrando` and then set the event myself. The listener wakes, sees the flag and leaves its loop. Both of these happen before `ReleaseMutex`, so the wake-up signal is very likely consumed before a next instance can take the mutex. Even if that signal were left over, the next instance would only surface its own window once. The mutex release and its comment stay where they are.

The modes that return before the mutex do not touch the event at all, so their behaviour is unchanged. These are `--permiso`, `--presencia` and `--colocar-launcher`. `TieneArg`, `ValorArg`, `Args` and the public constants keep their names and behaviour, so the tests that assign `Programa.Args` directly still work. I move the mutex name into a private constant next to the new event name, and the existing comment about the `Local\` prefix moves with it, now covering both objects. The header comment gains a sentence about the hand-off, since it currently describes only the mutex.

Revisiting the two examples under the new code shows the difference. The double-click with an empty `args` still gets `primera = false` and `WaitOne(0)` false. It now sets the event before returning, and the running launcher's listener restores the minimised window and brings it forward. The link case drops its arguments exactly as before, and it now surfaces the open window instead of doing nothing. Links are still not acted on by the running instance, and this does not try to change that.

Testing `Main` directly is impractical, but the listener can be pinned down. With a visible, minimised form and a fresh event, a test can set the event and pump messages. It should then find the form restored to `Normal` with its `TopMost` unchanged. Setting `cerrando` and signalling again should let the thread finish. A manual check should confirm three things. A second launch exits at once while the first window comes forward. A `--relanzar` launch still takes over when the old process exits within the wait. Closing the window leaves no thread keeping the process alive.

@@ -2,8 +2,9 @@
  * Starts the launcher: it handles protocol links, sets up the per-user data folder and session,
  * then runs one of several single-purpose modes chosen by flags or the main window. Before the
  * window opens, a named mutex keeps one instance per session, with a wait when the process
- * relaunches itself. Log writes timestamped lines to a size-capped file in that folder and never
- * throws.
+ * relaunches itself; a launch that finds the launcher already running signals it through a named
+ * event so the open window comes to the front, then exits. Log writes timestamped lines to a
+ * size-capped file in that folder and never throws.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
         public const string WEB = "https://game.example/";
         public const string EXE_JUEGO = @"system\L2.exe";
 
+        // The "Local\" prefix scopes both objects to the current user session.
+        const string NOMBRE_MUTEX = "Local\\DrateVioLauncher";
+        const string NOMBRE_SENAL = "Local\\DrateVioLauncherMostrar";
+
         public static string[] Args;
         public static string DirDatos;
+        // Se pone al cerrarse la ventana para que el hilo que espera la senal termine.
+        static volatile bool cerrando;
 
         [STAThread]
         static void Main(string[] args)
@@ -67,23 +74,79 @@
             // Si quedo el ejecutable anterior de una actualizacion, se borra.
             try { File.Delete(Application.ExecutablePath + ".old"); } catch { }
 
+            // The event is opened before the mutex so that, whichever process gets there first,
+            // both hold a handle to the same named object and a signal is not lost in between.
+            EventWaitHandle senal = null;
+            try { senal = new EventWaitHandle(false, EventResetMode.AutoReset, NOMBRE_SENAL); }
+            catch (Exception e) { Log("Senal de instancia: " + e.Message); }
+
             bool primera;
-            // The "Local\" prefix scopes the mutex to the current user session.
-            var mutex = new Mutex(true, "Local\\DrateVioLauncher", out primera);
+            var mutex = new Mutex(true, NOMBRE_MUTEX, out primera);
             // Al relanzarse a si mismo el mutex lo tiene el proceso anterior hasta que sale,
             // asi que en esos casos se espera a que se libere.
             if (!primera)
                 try { primera = mutex.WaitOne(TieneArg("--elevado") || TieneArg("--sinauto") || TieneArg("--relanzar") ? 8000 : 0); }
                 catch (AbandonedMutexException) { primera = true; }
-            if (!primera) return;
+            if (!primera)
+            {
+                // Otra instancia ya tiene la ventana abierta: se le pide que se muestre en lugar
+                // de salir sin que el usuario vea nada.
+                if (senal != null)
+                    try { senal.Set(); } catch { }
+                return;
+            }
 
             Protocolo.Registrar();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Ventana());
+            var ventana = new Ventana();
+            // The listener starts once the window is shown, so its handle exists for BeginInvoke;
+            // a signal sent earlier stays set on the event and is handled then.
+            if (senal != null)
+                ventana.Shown += delegate
+                {
+                    var hilo = new Thread(() => EsperarSenal(senal, ventana));
+                    hilo.IsBackground = true;
+                    hilo.Name = "SenalInstancia";
+                    hilo.Start();
+                };
+            Application.Run(ventana);
+            // Wake the listener so it sees cerrando and leaves before the mutex is released.
+            cerrando = true;
+            if (senal != null)
+                try { senal.Set(); } catch { }
             // Released after the window closes so a later launch can take it.
             try { mutex.ReleaseMutex(); } catch { }
+        }
+
+        // Corre en un hilo de fondo mientras la ventana existe: cada senal de otra instancia
+        // trae la ventana al frente. Main pone cerrando y despierta el hilo para que salga.
+        static void EsperarSenal(EventWaitHandle senal, Form ventana)
+        {
+            while (true)
+            {
+                try { senal.WaitOne(); }
+                catch (Exception) { return; }
+                if (cerrando) return;
+                try
+                {
+                    ventana.BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (ventana.IsDisposed) return;
+                        if (!ventana.Visible) ventana.Show();
+                        if (ventana.WindowState == FormWindowState.Minimized)
+                            ventana.WindowState = FormWindowState.Normal;
+                        // Windows suele negar el primer plano; subirla un instante lo fuerza.
+                        bool arriba = ventana.TopMost;
+                        ventana.TopMost = true;
+                        ventana.TopMost = arriba;
+                        ventana.Activate();
+                    });
+                    Log("Otra instancia pidio mostrar la ventana");
+                }
+                catch (Exception e) { Log("No se pudo mostrar la ventana: " + e.Message); }
+            }
         }
 
         public static bool TieneArg(string a)
